An ImageFile keeps its source file open for as long as its image lives, so a picture that is merely displayed can't be overwritten, moved or deleted. The file should be free once loading ends.

Failures should be clean too. A failed reload must leave path, name and image as they were, and disposing an object that never loaded anything must not throw. A failed batch still returns null, but must release the images already read and name the file that failed. A successful reload should release the earlier image. Bad files must still throw, though the exception type may differ.

The root of the problem is the call to Image.FromFile in LoadImage. As the comment beside it says, it keeps the file open for as long as the image lives. For a class whose job is to hold an image while the application shows it, that means the picture on disk is tied up for the whole viewing time. The user can't save a retouched version over it or move it elsewhere, and nothing on screen explains why.

The same method also has an ordering problem. FilePath and Name are assigned before the image is read, so when reading throws, the object describes one file and holds the picture of another. The present comment admits this. The catch that only rethrows does nothing to put it right. Any caller that catches the exception and carries on is left with a mismatched object.

A concrete case shows it. Take an object that holds C:\Pictures\a.png and call LoadImage with C:\Pictures\broken.png, a file that is not a valid image. Under the present lines the call throws, FilePath is C:\Pictures\broken.png, Name is "broken", and Image is still the picture from a.png. Under the new lines the call also throws, but FilePath, Name "a" and Image all still belong to a.png, because nothing is assigned until the read succeeds.

To free the file I read all its bytes first and build the image from a memory stream over them. File.ReadAllBytes closes the file before it returns, so the lock ends whether or not the bytes turn out to be an image. The obvious alternative is to open the file with FromFile, copy it into a new Bitmap and dispose the first image. That would lose the original format, the extra frames of an animated GIF and the vector content of a metafile, so a copy of the encoded bytes is the more faithful choice.

The stream needs care. GDI+ requires the stream behind an image to stay open for the image's lifetime, because it may go back to it later, for instance to select another frame. A using block around the stream would therefore plant a fault that only shows up after loading. I leave it open deliberately and say so in a comment. It wraps nothing but a managed byte array, so there is no handle to leak, and the garbage collector reclaims it once the image no longer needs it. Closing it in Dispose would buy nothing and could break a clone that a caller had taken from the image.

The price is memory: the encoded file now stays in memory next to whatever GDI+ decodes. For ordinary pictures the encoded bytes are usually much smaller than the decoded pixels, so I accept that in exchange for a file that can be replaced while it is shown.

Exceptions shift a little. Image.FromFile reports a file in an unknown format with OutOfMemoryException, while Image.FromStream raises ArgumentException for the same content. A locked or unreachable file now fails in ReadAllBytes with an I/O or access exception, which describes the cause better. I don't translate these back, since throwing OutOfMemoryException by hand would only preserve a misleading type. The batch helper catches Exception, so it is indifferent to the change. Direct callers of the constructor or LoadImage that catch a specific type still have to be checked.

Reloading raises the question of the earlier image. Today a second successful LoadImage overwrites the Image property and leaves the old picture, along with its open file, to the finalizer. The header says the class owns its Image, so the class should release it when replacing it. I do that last, after the new image is in place, so the property never points at a disposed picture. The consequence is that a caller holding on to the old Image across a reload will find it disposed. That is a real change, so the property gets a comment stating the rule.

Dispose calls this.Image.Dispose() unconditionally, yet the parameterless constructor leaves Image null. If someone creates an empty object in a using block and the load inside it fails, the NullReferenceException from Dispose replaces the exception that matters. Checking for null there belongs to the same failure path, and I keep the check local to that method. After disposal the property still refers to the disposed image, as it does now.

The batch helper is the other place where a failure leaves things behind. When a file fails, it returns null and drops the list, so the images already read can never be disposed by the caller. With the present loading they also keep their files open until finalization. I dispose each of them in the catch, before the error is shown, so that their memory isn't held while a message waits for the user.

The batch message is wrong as well. It formats ofd.FileName, which in a multiple selection is the first selected file, not the one that failed. Suppose the dialog returns a.png, b.png and c.png in that order and c.png is corrupt. The present code blames a.png and abandons the images of a.png and b.png undisposed. The new code names c.png and has released the other two. To manage that, I record the current file before each ImageFile is created, in a variable declared outside the try so that the catch can read it.

I considered letting the batch skip bad files and return the rest. The comment there says plainly that the call returns null instead of a partial list, and callers probably treat null as the sign that the selection failed. Handing them a shorter list would hide missing pictures from code that only checks for null, so that contract stays, as does the empty list on cancel.

Tests should pin down that the source file can be deleted while a loaded ImageFile is still alive, and that an animated GIF can still switch frames afterwards. They should also check that a failed reload leaves FilePath, Name and Image unchanged, that a successful one disposes the earlier image, and that disposing an empty object is harmless. The batch path opens a real dialog, so I would check its message and its null result by hand.

@@ -1,6 +1,7 @@
 /*
  * Represents one image loaded from disk, together with its path and a display name, and owns that
- * Image until Dispose releases it. Instances come either from a known path, through the
+ * Image until Dispose or a later load releases it. The image is read into memory, so the file on
+ * disk is free again as soon as loading ends. Instances come either from a known path, through the
  * constructor or LoadImage, or from the static helpers. Those helpers show an open-file dialog for
  * one image or for several. On a load failure they log the error, show it to the user through
  * Messaging and return null.
@@ -21,6 +22,10 @@
         /// </summary>
         public string Name { get; set; }
         public string FilePath { get; private set; }
+        /// <summary>
+        /// Null until an image is loaded. It belongs to this object: the next successful load and
+        /// Dispose both release it, so callers must not go on using it after either.
+        /// </summary>
         public Image Image { get; private set; }
 
         public ImageFile()
@@ -33,19 +38,20 @@
 
         public void LoadImage(string filePath)
         {
-            try
+            // Everything that can fail comes first, so a failed load leaves path, name and image
+            // as they were.
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            Image loaded = ReadImage(filePath);
+            Image previous = this.Image;
+
+            FilePath = filePath;
+            Name = name;
+            this.Image = loaded;
+
+            // The earlier image is released last, once this object no longer refers to it.
+            if (previous != null)
             {
-                FilePath = filePath;
-                // Path and name are assigned before the image is read. If reading throws, they
-                // already describe the new file while Image still holds the earlier image or null.
-                Name = System.IO.Path.GetFileNameWithoutExtension(FilePath);
-                // Image.FromFile keeps the file open for as long as the image lives, which is why
-                // Dispose matters here.
-                this.Image = System.Drawing.Image.FromFile(FilePath);
-            }
-            catch
-            {
-                throw;
+                previous.Dispose();
             }
         }
 
@@ -87,22 +93,34 @@
             ofd.Title = Resources.ImageHelperDialogTitle;
             ofd.Multiselect = true;
 
+            // The file being read, so that a failure is reported against the right one. With
+            // several files selected, ofd.FileName is only the first of them.
+            string currentFile = null;
+
             // On cancel the empty list is returned. Once the user confirms, the first file that
-            // fails stops the loop, and the whole call returns null instead of a partial list.
+            // fails stops the loop, the images read before it are released, and the whole call
+            // returns null instead of a partial list.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     foreach (string file in ofd.FileNames)
                     {
+                        currentFile = file;
                         ImageFile image = new ImageFile(file);
                         images.Add(image);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The caller gets only null, so nobody else can release the images read so far.
+                    foreach (ImageFile loaded in images)
+                    {
+                        loaded.Dispose();
+                    }
+
                     //  Handle the potential for the file being locked by a Network share.
-                    string message = string.Format(Resources.ImageHelperNoAccess, ofd.FileName);
+                    string message = string.Format(Resources.ImageHelperNoAccess, currentFile);
                     Messaging.LogAndShowErrorMessage(ex, message);
                     return null;
                 }
@@ -114,10 +132,26 @@
         {
             return ImageExtensions.ToByteArray(this.Image);
         }
+        /// <summary>
+        /// Reads the whole file into memory and creates the image from that copy. The file is
+        /// closed again before the image is created, so it is never held open by the image.
+        /// </summary>
+        private static Image ReadImage(string filePath)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(filePath);
+            // The stream is left open on purpose: the image may read from it for as long as it
+            // lives, for example to select another frame. It holds only managed memory, which the
+            // garbage collector reclaims.
+            MemoryStream stream = new MemoryStream(content, false);
+            return System.Drawing.Image.FromStream(stream);
+        }
         public void Dispose()
         {
-            // Releases the image, and with it the file that Image.FromFile kept open.
-            this.Image.Dispose();
+            // There is no image to release if nothing was ever loaded successfully.
+            if (this.Image != null)
+            {
+                this.Image.Dispose();
+            }
         }
     }
 }
